Once the winning lines start cycling one by one, they cycle forever. The highlighting only goes away when something else stops it or starts a new spin. A player who wins and then walks away leaves the reels flashing lines, fireworks and frames with no end, and a level has no way to say "show each line a couple of times, then settle."

I would like a setting in the inspector for how many full passes the single-line display makes. When those passes are done, the display ends by itself and the reels are left exactly as a manual stop leaves them. The default must keep today's endless cycling.

Today ShowWinningLine first shows all winning lines at once. When mDisplaySingleLine is set, it then enters a `while (true)` loop. Each pass walks SpinResult.Instance.WinningLines, shows one line and raises and frames its icons. It plays fireworks and then waits, either DisplayInterval or for a special animation. At the end of a pass it sets Global.CanShowNoticeInMessageBox, asks MonetizationManager for its notice, sets LineAnimationFinished and yields a frame. The comment above the loop says it plainly: only StopCoroutine from PlayWinningLineAnimation or StopWinningLineAnimation ends it. No level can end the cycle on its own.

What I want is a public int that bounds the number of passes, with zero or less meaning endless. That keeps every existing scene behaving as it does now, since the serialized default is 0. I will count finished passes in a local declared next to previousLine and breakWinningLineTime. I increment the count right after LineAnimationFinished is set to true. So the notice flag, the monetization call and the finished flag all happen for the last pass exactly as they do for every other pass. Only then, if the limit is positive and reached, does the coroutine leave with `yield break`.

The real question is what state the reels are left in when the loop ends by itself. If I only break, the last line stays visible with its icons at HighlightIconDepth, frames shown and fireworks running. That looks like a frozen animation. The right end state is the one StopWinningLineAnimation already produces. That state is: lines hidden, preHighlightIcons cleared, fireworks and icon scaling stopped, all frames hidden, mask off when ShowWinLineMaskEnable is set, and every winning icon of SpinResult's current lines back at DefaultIconDepth.

I could call StopWinningLineAnimation from inside the coroutine. But its first act is StopCoroutine("ShowWinningLine"), and having the coroutine stop itself by name is awkward. It also hides the intent. So I will move everything after that StopCoroutine call into a private helper, ResetWinningLineHighlight. StopWinningLineAnimation becomes StopCoroutine followed by the helper, and the end of the last allowed pass calls the helper and then breaks. The public method behaves identically for its callers. Its doc comment, about stopping first and resetting depths from SpinResult's current lines, stays true.

Two comments become false and need mending. The doc on mDisplaySingleLine calls the loop endless. The comment above the loop says it never ends by itself. Both will mention the pass limit. The new field's own summary will state that zero or less keeps the endless behaviour.

Here is an example. Take three winning lines with no king, shadow, scale or icon animation, so each stays up for DisplayInterval, 2.4 seconds. With MaxSingleLinePasses at 0, the count grows but the condition is never true, so the loop cycles every 7.2 seconds until stopped, exactly as now. With MaxSingleLinePasses at 2, the first pass ends and the count is 1, so the loop continues. After the second pass, about 14.4 seconds into the loop, the count is 2. The reels are then reset, LineAnimationFinished is left true and the coroutine ends.

There are some edge cases. An empty winning-line list completes a pass without yielding inside the foreach, so with a limit it simply ends after that many passes, and without one it keeps yielding once per frame as before. A later StopWinningLineAnimation after the natural end is harmless: StopCoroutine on a finished coroutine does nothing and the reset is idempotent. A new PlayWinningLineAnimation starts a fresh coroutine with a fresh count. TableController's checks on LineAnimationFinished probably keep working unchanged, since the flag is still set true at the end of the first pass and nothing here resets it. The all-lines phase and the auto or free spin fast path are untouched.

A test should pin down several things. With the limit at 1 and one winning line, after one pass LineAnimationFinished is true, all line children are inactive and the winning icons are at DefaultIconDepth. The monetization notice is requested exactly once. With the limit at 0 the coroutine is still running after several passes. StopWinningLineAnimation still leaves the same state it leaves today.

@@ -18,8 +18,9 @@
 {
     #region Declaration of variables
     /// <summary>
-    /// When true, ShowWinningLine goes on from the all-lines phase into the endless
-    /// one-line-at-a-time loop.
+    /// When true, ShowWinningLine goes on from the all-lines phase into the one-line-at-a-time
+    /// loop, which runs until stopped or, when MaxSingleLinePasses is above zero, until that many
+    /// passes have finished.
     /// </summary>
     private bool mDisplaySingleLine;
     /// <summary>
@@ -45,6 +46,11 @@
     public float AllLinesSwitchTime = 1.0f;
     public float BigHugeWinAllLinesSwitchTime = 4.0f;
     public float DisplayInterval = 2.4f;
+    /// <summary>
+    /// Number of full passes the single-line loop makes before it ends on its own and undoes the
+    /// highlighting as StopWinningLineAnimation does; zero or less keeps it cycling until stopped.
+    /// </summary>
+    public int MaxSingleLinePasses = 0;
 
     public FireworkManager FireworkManager;
     public UISprite WinningMask;
@@ -95,25 +101,7 @@
     public void StopWinningLineAnimation()
     {
         StopCoroutine("ShowWinningLine");
-        HideAllLines();
-        preHighlightIcons.Clear();
-        FireworkManager.StopAllFireworks();
-        IconManager.Instance.StopAllScalingIcons();
-        IconManager.Instance.HideAllIconFrames();
-
-        if (EpisodeConfiguration.Instance.ShowWinLineMaskEnable)
-        {
-            WinningMask.gameObject.SetActive(false);
-        }
-
-        // reset all winning icon's depth
-        if (SpinResult.Instance.WinningLines != null)
-        {
-            foreach (WinningLine winningLine in SpinResult.Instance.WinningLines)
-            {
-                SetDepth(winningLine.WinningIcons, DefaultIconDepth);
-            }
-        }
+        ResetWinningLineHighlight();
     }
     #endregion
 
@@ -307,6 +295,33 @@
         {
             bool visible = Enumerable.Contains(linesIndex, i + 1);
             transform.GetChild(i).gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything ShowWinningLine shows. Used by StopWinningLineAnimation and by the loop
+    /// itself once MaxSingleLinePasses passes have finished.
+    /// </summary>
+    private void ResetWinningLineHighlight()
+    {
+        HideAllLines();
+        preHighlightIcons.Clear();
+        FireworkManager.StopAllFireworks();
+        IconManager.Instance.StopAllScalingIcons();
+        IconManager.Instance.HideAllIconFrames();
+
+        if (EpisodeConfiguration.Instance.ShowWinLineMaskEnable)
+        {
+            WinningMask.gameObject.SetActive(false);
+        }
+
+        // reset all winning icon's depth
+        if (SpinResult.Instance.WinningLines != null)
+        {
+            foreach (WinningLine winningLine in SpinResult.Instance.WinningLines)
+            {
+                SetDepth(winningLine.WinningIcons, DefaultIconDepth);
+            }
         }
     }
 
@@ -452,7 +467,8 @@
 	        yield return new WaitForSeconds(AllLinesSwitchTime);
         }
 
-        // The loop below never ends by itself; only StopCoroutine from PlayWinningLineAnimation or
+        // The loop below ends by itself only after MaxSingleLinePasses passes when that is above
+        // zero; otherwise only StopCoroutine from PlayWinningLineAnimation or
         // StopWinningLineAnimation ends it.
         if (mDisplaySingleLine)
         {
@@ -464,6 +480,7 @@
 
             WinningLine previousLine = null;
             DateTime breakWinningLineTime = DateTime.Now;
+            int finishedPasses = 0;
             while (true)
             {
                 foreach (WinningLine winningLine in SpinResult.Instance.WinningLines)
@@ -657,6 +674,14 @@
                 MonetizationManager.Instance.ShowNoticeInMessageBox();
             
 				LineAnimationFinished = true;
+
+                finishedPasses++;
+                if (MaxSingleLinePasses > 0 && finishedPasses >= MaxSingleLinePasses)
+                {
+                    // Last allowed pass: leave the reels as StopWinningLineAnimation would.
+                    ResetWinningLineHighlight();
+                    yield break;
+                }
                 // Yields before the next pass so an empty winning-line list cannot loop forever
                 // within one frame.
                 yield return null;
